Each test is meant to start from a fresh world, but what the tests write to disk is not part of that promise. All of it goes into one fixed folder under the system temp path. Two test runs on the same machine share that folder and can delete each other's bundles mid-test, a test's bundles folder sits inside the game's own persistent data, and nothing there is cleared when a test ends. Each run should keep its files to itself, each test should start with an empty data folder, and nothing should remain afterwards. The project's bundles must stay untouched.

The comment above World promises a fresh start for every test: no objects, empty PlayerPrefs, fresh modules. The constructor sets up engine paths, calls Engine.Reset and seeds the random generator. The disk is the part it says nothing about. Application.persistentDataPath is set to the temp path plus GameTests, a constant name, and the constructor itself never empties that folder.

BundlesBeside makes this worse, because it builds its folder from the same two pieces, the temp path and GameTests, followed by the given name. A test's bundles therefore lie inside the very folder the game sees as its persistent data. Anything in the game that lists or clears its data folder would meet a directory of links to the project's bundles there. And Dispose only calls Engine.Reset, so these lines never remove the bundles folder once the test that wanted it is over.

The most concrete failure is two runs at once, say an IDE and a console, or two checkouts. I know that the run tests ask for "runbundles". Suppose the processes are 4100 and 4200 and the temp path is /tmp. Today both get /tmp/GameTests/runbundles. The second call finds the directory, deletes it recursively and builds its own, while the first process may still be loading content from it. Disabling test parallelization does not help, since that only orders tests within one process.

The second case is a file left behind in a single run. If a test leaves left.txt in the persistent data folder, the path is /tmp/GameTests/left.txt, and the next constructor points the game at the same folder without deleting it. Whether Engine.Reset clears more than the prefs file I still have to check, but the fresh start should not rest on that. With the new setup process 4100 has its data in /tmp/GameTests-4100/Data, and the next constructor removes that whole tree before it creates Data again, so left.txt is gone.

So I want one scratch folder per process, with two separate places in it: Data for the game and Bundles for what tests lay out. Process 4100 then gets /tmp/GameTests-4100/Bundles/runbundles and process 4200 gets /tmp/GameTests-4200/Bundles/runbundles, and neither can reach the other. The process number is enough because test worlds in one process run one after another. I prefer putting it in the folder name itself over a subfolder of GameTests, since then removing the scratch folder leaves no empty parent behind.

A random name per test would also separate things, but it has a cost: a run that is killed leaves folders no later run ever recognises. With the process number a reused number leads back to the same folder, and the constructor clears it. It also keeps the path stable within a run, which makes a failing test easier to inspect. Environment.ProcessId should be available, because the symbolic link call already used here needs a newer framework than that property does.

Clearing has to happen in both the constructor and Dispose. Dispose alone is not enough, because a process that is killed never gets there. The constructor alone would leave the last test's files in the temp path for good. In the constructor I clear and recreate the data folder before Engine.Reset runs, so that the reset and everything after it find an existing, empty folder. In Dispose the order is the other way round: Engine.Reset first, so the engine probably has let go of its files, and only then the removal.

Dispose should also put Engine.StreamingAssetsPath back to the project's bundles. After a test that used BundlesBeside it points into the folder that is about to vanish, and a static path to a missing directory is a poor thing to leave lying around, even though the next constructor sets it again. That path is then needed in three places, so I give it one name instead of spelling out the combination each time.

The delicate point is the links. A bundles folder is full of symbolic links to directories in the project's StreamingAssets, and a recursive delete that followed them would destroy the project's content. Directory.Delete with recursion removes a link as a link and leaves its target alone, and BundlesBeside already depends on that when it is called for an existing folder. Since every Dispose will now do it, I want a test that pins it down and does not just trust it.

Existing callers keep what they rely on. BundlesBeside has the same signature, still returns the folder it made, still starts it over if it exists, and still points the engine at it. The shop tests asking for "shopbundles" get a different location but the same content. RuleTests overrides Dispose and calls base.Dispose, so it takes part in the cleanup without a change. A test that spells out the old GameTests path by hand would break; that is unlikely, but it should be checked.

Dispose may run twice, for instance when a test calls it and the runner calls it again. The removal checks whether the folder exists first, so the second pass does nothing on disk. Engine.Reset then runs with no data folder present. That is probably fine, since on a clean machine these lines already call it before anyone has visibly created GameTests.

I do not swallow errors from the removal. If a file is still held open, the delete can fail, and then the test reports it. That is noisier than today, but a quiet catch would restore exactly the leak I am removing, and BundlesBeside already lets its own delete throw.

The tests should speak for World itself, in a small class of their own so that they do not run once for every derived class. One writes left.txt, opens a second world and expects the data folder to exist without that file. One checks that a bundles folder does not appear under the persistent data path. One asks for the same bundles twice and expects the same path without the file written in between. The last disposes a world with bundles and checks that the folder is gone while the number of entries in the project's StreamingAssets is unchanged.

@@ -6,10 +6,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from a fresh world: no objects, empty PlayerPrefs, fresh modules.
+// Each test starts from a fresh world: no objects, empty PlayerPrefs, fresh modules, and no files
+// of an earlier test.
 public abstract class World : IDisposable
 {
     public static readonly string Root = FindRoot();
+
+    // All that the tests write lies in one folder of this process's own, so two runs at the same
+    // time do not share it.
+    static readonly string Scratch = Path.Combine(Path.GetTempPath(), "GameTests-" + Environment.ProcessId);
+
+    // The game's persistent files, apart from the bundles that a test lays out.
+    static readonly string DataPath = Path.Combine(Scratch, "Data");
+
+    static readonly string ProjectBundles = Path.Combine(Root, "StreamingAssets");
 
     static string FindRoot()
     {
@@ -22,13 +32,24 @@
     protected World()
     {
         Engine.ResourcesPath = Path.Combine(Root, "Resources");
-        Engine.StreamingAssetsPath = Path.Combine(Root, "StreamingAssets");
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "GameTests");
+        Engine.StreamingAssetsPath = ProjectBundles;
+        // A run that was broken off may have left files under the same process number.
+        Remove(Scratch);
+        Directory.CreateDirectory(DataPath);
+        Application.persistentDataPath = DataPath;
         Engine.Reset();
         // The game's rolls repeat from test to test.
         UnityEngine.Random.InitState(1);
         ResetSingletons();
         Engine.RunInitializeOnLoadMethods(typeof(GameManager).Assembly);
+    }
+
+    // Deletes a folder with all it holds. A link in it goes as a link: the project's bundles that
+    // it points to stay.
+    static void Remove(string folder)
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     // The plain singletons (SaveManager, UIManager...) start anew.
@@ -69,14 +90,14 @@
     }
 
     // A bundles folder of the test's own, beside the project's bundles (linked in unchanged): the
-    // engine content the test writes there is loaded as the bundles would hold it.
+    // engine content the test writes there is loaded as the bundles would hold it. The folder goes
+    // when the test ends.
     protected static string BundlesBeside(string name)
     {
-        string bundles = Path.Combine(Path.GetTempPath(), "GameTests", name);
-        if (Directory.Exists(bundles))
-            Directory.Delete(bundles, true);
+        string bundles = Path.Combine(Scratch, "Bundles", name);
+        Remove(bundles);
         Directory.CreateDirectory(bundles);
-        foreach (var dir in Directory.GetDirectories(Path.Combine(Root, "StreamingAssets")))
+        foreach (var dir in Directory.GetDirectories(ProjectBundles))
             Directory.CreateSymbolicLink(Path.Combine(bundles, Path.GetFileName(dir)), dir);
         Engine.StreamingAssetsPath = bundles;
         return bundles;
@@ -129,5 +150,54 @@
     public virtual void Dispose()
     {
         Engine.Reset();
+        Engine.StreamingAssetsPath = ProjectBundles;
+        Remove(Scratch);
     }
 }
+
+// What World itself promises: no file passes from one test to the next.
+public class FreshWorldTests : World
+{
+    // The world that the next test would start in.
+    class NextWorld : World { }
+
+    [Fact]
+    public void FilesOfOneWorldAreGoneInTheNext()
+    {
+        string left = Path.Combine(Application.persistentDataPath, "left.txt");
+        File.WriteAllText(left, "left");
+        using (new NextWorld())
+        {
+            Assert.True(Directory.Exists(Application.persistentDataPath));
+            Assert.False(File.Exists(left));
+        }
+    }
+
+    [Fact]
+    public void BundlesLieOutsideThePersistentFiles()
+    {
+        Assert.True(Directory.Exists(BundlesBeside("freshbundles")));
+        Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "freshbundles")));
+    }
+
+    [Fact]
+    public void BundlesAskedForTwiceStartOver()
+    {
+        string bundles = BundlesBeside("freshbundles");
+        string own = Path.Combine(bundles, "own.txt");
+        File.WriteAllText(own, "own");
+        Assert.Equal(bundles, BundlesBeside("freshbundles"));
+        Assert.False(File.Exists(own));
+    }
+
+    [Fact]
+    public void DisposeRemovesTheBundlesButNotWhatTheyLinkTo()
+    {
+        string project = Path.Combine(Root, "StreamingAssets");
+        int before = Directory.GetFileSystemEntries(project, "*", SearchOption.AllDirectories).Length;
+        string bundles = BundlesBeside("freshbundles");
+        Dispose();
+        Assert.False(Directory.Exists(bundles));
+        Assert.Equal(before, Directory.GetFileSystemEntries(project, "*", SearchOption.AllDirectories).Length);
+    }
+}
